The header renderer repeats the same logic in several places. The column definitions (visible columns first, then collapsed hidden ones, skipping server-only and hidden group-by columns) are written out once for the band's main colgroup and again for the nested colgroup used with fixed headers. The rowspan and height calculation for a multi-row header is copied between the indentation corner cell and the row-selector corner cell. Each copy has to be kept in step by hand. Consolidate each piece of logic so there is one definition, and keep the rendered HTML exactly as it is today.

RenderColumnsHeaders produces two structures that must agree with each other: a colgroup whose col elements set the column widths, and a header row whose cells have to line up with those widths. Two parts of the method hold logic that appears twice, almost character for character.

The first part is the list of data columns. For the band's main colgroup, one loop over band.Columns writes a col with WidthResolved for every column that is neither ServerOnly nor Hidden. It skips group-by columns whenever GroupByColumnsHiddenResolved is not No. A second loop then writes a collapsed col with width 1px and display:none for every hidden column that is not ServerOnly, using the same group-by skip. When UseFixedHeaders is on, the first non-fixed column opens a nested table with its own colgroup. That colgroup repeats both loops starting at col.Index and reading col.Band.Columns. The only differences are the loop variable names, some whitespace in the string concatenation, and a reference to colInBand.Band instead of band. The resulting strings are the same. If someone changes the skip rule in one place and not the other, the nested widths stop matching the cells inside the fixed-header table. Nothing in the code would catch that.

The second part is the sizing of the corner cells. The indentation header cell and the row-selector header cell both write rowspan when HasHeaderLayout is set and headerHeight is greater than 1. Both take HeaderStyleMerged.Height, or RowHeightResolved if that is empty. Both multiply by headerHeight for Percentage, Pixel and Point units. For Pixel and Point the value is cast to int before the multiplication, so a fractional value is truncated. Both then append a height attribute when the result is not empty. The row-selector copy even has a comment saying it uses the same scaling as the indentation cell. That comment admits the copies are meant to match, but nothing enforces it.

My plan is to add one private helper for each duplicated piece. The first writes the col elements for a band starting at a given column index: the visible loop first, then the hidden loop. The main colgroup calls it with band and 0. The fixed-header colgroup calls it with col.Band and col.Index. The colgroup open and close tags stay where they are in both places, along with their indent and outdent pairs. The main colgroup also contains the indentation col and the row-selector col, which come before the data columns and have no counterpart in the nested table. Keeping the wrapping tags outside the helper means it can serve both callers without extra flags.

The second helper writes the rowspan and height attributes of a corner header cell and returns the height it computed. Returning the value matters. The local height is read again further down, where the fixed-header div chooses between overflow-x:hidden and overflow:hidden depending on height.IsEmpty. That read has to see the value from whichever corner cell was rendered last, exactly as it does today. So both call sites assign the return value back to height instead of discarding it.

I also thought about a larger consolidation: collapsing the repeated pattern of "write tag, then indent the string and call this.indent()" and its reverse into open and close helpers, and reworking the fixed-header opening and closing sequence around them. That would touch the nested div, table, tr and th chain and its four-step unwinding after the loop. I am leaving it out here. The pattern is short and symmetric, and the closing block lines up visibly with the opening block. The duplicated loops and the unit-scaling switch are where real drift could happen.

I also considered fixing the colspan on the spanning header cell, which is computed as col.Band.Columns.Count - col.Index. That counts every column from the first non-fixed one onward, including ones that write no col. Whether that is wrong depends on how RenderColumnHeader treats ServerOnly columns. I would have to check that first, and any change there would alter the output. This task promises identical HTML, so the colspan stays untouched.

On equivalence for the column helper: the outer loop used band.GroupByColumnsHiddenResolved, and the inner loop used colInBand.Band.GroupByColumnsHiddenResolved. Every colInBand comes from col.Band.Columns, so its Band is probably col.Band itself. Passing col.Band as the helper's band argument therefore gives the same setting. The helper builds the col string in one expression, "<col width='" + WidthResolved + "' />". That yields the same text as the old multi-part concatenation through tempStr. The collapsed col is the literal "<col width='1px' style='display:none;' />", which matches both old forms once their "'" pieces are joined. The main method still needs tempStr for the indentation col and the row-selector col, so its declaration stays.

Indentation inside the helper is just the indent string it receives, passed to wsl. At both call sites that string has already been stepped one level deeper by the surrounding colgroup open, so the col lines keep their current depth. The helper does not call this.indent() or outdent(), just as the loops did not. The existing comment about undoing each indent step with Substring and outdent stays next to the outer colgroup close and remains accurate.

Here are two concrete examples. Take a band with three header rows in a multi-band, non-flat layout, with an empty header style height and RowHeightResolved of 20px. Today the indentation cell gets rowspan='3' and height='60px'. If row selectors are on, the row-selector cell gets the same pair. With the helper both cells still get rowspan='3' height='60px', and the local height holds 60px when the fixed-header div is emitted. With 20.5pt and two rows, the cast truncates to 20 before the multiplication, giving 40pt. A 20.5% height over two rows gives 41%, because percentages are not cast. Both results are unchanged. For columns, take a band with A visible at 80px, B hidden and C ServerOnly. Today and afterwards the main colgroup gets a col with width 80px followed by one collapsed col, and nothing for C.

There are edge cases I need to keep. A headerHeight of 1 or less means no rowspan and no scaling, only the height attribute if one resolves. Other unit types such as em still pass through without scaling. The helper's switch lists only the three cases, just like the original. A group-by column that is itself hidden is skipped by both loops while the band hides group-by columns, so it gets no collapsed col either. When startIndex equals the column count, both loops do nothing. The comment about the onclick for the corner image, which sat just before the rowspan in both copies, moves into the helper so it stays next to the code it annotates.

The new members are private, so RenderDesignHTML, which derives from this class and calls base.RenderColumnsHeaders, does not see them and needs no change. I still have to check that their names do not already exist elsewhere in the partial class. None of the internal overrides change signature. The call from the band-array rendering with an empty indent and the call from row rendering with a computed indent behave as before.

A test should compare the full header HTML before and after for these layouts: a multi-band layout with a multi-row header layout, covering pixel, fractional point, percentage and em heights; a layout with row selectors but no indentation cell; and a fixed-header layout where the first non-fixed column is followed by visible, hidden, ServerOnly and hidden group-by columns, run with GroupByColumnsHidden both on and off. The expected outcome is identical text in every case. That is the whole point of the change.

@@ -76,41 +76,8 @@
 				wsl( res, tempStr, indent );
 			}
 			
-			// write out headers for columns not in column layout
-			for( int i=0; i < band.Columns.Count; i ++)
-			{
-				UltraGridColumn col = band.Columns[i];
-
-				// skip column for client-only (printing) layout
-				if( col.ServerOnly || col.Hidden ) 
-					continue;  
-				// GroupBy columns are skipped whenever the band hides them, whether they are
-				// hidden or not.
-				if( col.IsGroupByColumn && band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No ) 
-					continue;  
-				// current resulted width of column is used
-				tempStr = "<col width='" + 
-					col.WidthResolved.ToString() + 	
-					"'" +  
-					" />";
-
-				wsl( res, tempStr, indent );
-			}
-
-			// write out hidden headers for columns not in column layout
-			for( int i=0; i < band.Columns.Count; i ++)
-			{
-				UltraGridColumn col = band.Columns[i];
-
-				// skip column for client-only (printing) layout
-
-				if( !col.Hidden || col.ServerOnly ) 
-					continue;  
-				if( col.IsGroupByColumn && band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No ) 
-					continue;  
-
-				wsl( res, "<col width='1px" +  "'" + " style='display:none;' />", indent );
-			}
+			// write out headers for columns not in column layout, visible first, then hidden
+			this.WriteColumnDefinitions( res, band, 0, indent );
 
 			// Each indent step taken on the string is undone with Substring and paired with
 			// outdent, so the indentation depth returns to where it was.
@@ -213,35 +180,7 @@
 					// A zero indentation cell is hidden only for Netscape up-level browsers.
 					if( band.IndentationResolved == 0 && this.lo.IsNetscapeUpLevelBrowser())
 						res.Append(" style='display:none'");
-					// note: should be here -- onclick for corner image (expand/collapse)
-					if( band.HasHeaderLayout && headerHeight > 1 )
-						res.Append( " rowspan='"+ headerHeight.ToString()  +"'" );
-
-					// Calc header cell height in multirow ( |band NTHRow|band=0 SUCCRow|band=1|data)
-					height = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
-					// A multi-row header layout makes the corner cell span every header row, so
-					// its height is the single-row height times the row count; for example 20px
-					// over 3 rows gives 60px. Other unit types keep the single-row height.
-					if( headerHeight > 1 )
-					{
-						switch (height.Type )
-						{
-							case UnitType.Percentage: 
-								height = Unit.Percentage(height.Value * headerHeight);
-								break;
-							case UnitType.Pixel: 
-								// The pixel value is cast to int before multiplying, so a
-								// fractional height is truncated first.
-								height = Unit.Pixel((int)height.Value * headerHeight);
-								break;
-							case UnitType.Point: 
-								height = Unit.Point((int)height.Value * headerHeight);
-								break;
-						}
-					}
-						// set resulted height
-					if( height.IsEmpty == false )
-						res.Append( " height='" + height.ToString() + "'" );
+					height = this.WriteCornerHeaderCellSize( res, band, headerHeight );
 
                     // OnClick for the corner (small up/down arrow)
                     if( band.Index == 0 && lo.ClientSideEvents.GridCornerImageClickHandler != null )
@@ -270,32 +209,9 @@
 					else
 						this.RenderColumnNonSelHeaderStyleClass( res );
 					
-					// note: should be here -- onclick for corner image (expand/collapse)
-					if( band.HasHeaderLayout && headerHeight > 1 )
-						res.Append( " rowspan='"+ headerHeight.ToString()  +"'" );
-
-					// Calc header cell height in multirow ( |band NTHRow|band=0 SUCCRow|band=1|data)
-					height = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
-					// Same scaling as for the indentation cell, so the row-selector corner matches
-					// the height of a multi-row header.
-					if( headerHeight > 1 )
-					{
-						switch (height.Type )
-						{
-							case UnitType.Percentage: 
-								height = Unit.Percentage(height.Value * headerHeight);
-								break;
-							case UnitType.Pixel: 
-								height = Unit.Pixel((int)height.Value * headerHeight);
-								break;
-							case UnitType.Point: 
-								height = Unit.Point((int)height.Value * headerHeight);
-								break;
-						}
-					}
-					// set resulted height
-					if( height.IsEmpty == false )
-						res.Append( " height='" + height.ToString() + "'" );
+					// Same rowspan and height as the indentation cell, so the row-selector corner
+					// matches the height of a multi-row header.
+					height = this.WriteCornerHeaderCellSize( res, band, headerHeight );
 
                     res.Append( ">" );
 
@@ -388,37 +304,8 @@
 
 							// Only columns from the first non-fixed one onward go into the inner
 							// colgroup, so its widths line up with the header cells rendered
-							// inside the nested table.
-							for( int j=col.Index; j < col.Band.Columns.Count; j ++)
-							{
-								UltraGridColumn colInBand = col.Band.Columns[j];
-
-								// skip column for client-only (printing) layout
-								if( colInBand.ServerOnly || colInBand.Hidden ) 
-									continue;  
-								if( colInBand.IsGroupByColumn && colInBand.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No ) 
-									continue;  
-								// current resulted width of column is used
-								tempStr = "<col width='" + 
-									colInBand.WidthResolved.ToString()  + 
-									"'" +
-									" />";
-						
-								wsl( res, tempStr, indent );
-							}
-
-							// hidden columns as well
-							for( int j=col.Index; j < col.Band.Columns.Count; j ++)
-							{
-								UltraGridColumn colInBand = col.Band.Columns[j];
-
-								// skip column for client-only (printing) layout
-								if( colInBand.ServerOnly || !colInBand.Hidden ) 
-									continue;  
-								if( colInBand.IsGroupByColumn && colInBand.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No ) 
-									continue;  
-								wsl( res, "<col width='1px" + "'" + " style='display:none;' />", indent );
-							}
+							// inside the nested table; hidden columns follow, collapsed.
+							this.WriteColumnDefinitions( res, col.Band, col.Index, indent );
 
 							if( hasIndent )
 								indent = indent.Substring(0, indent.Length - 1 );
@@ -475,6 +362,46 @@
 			return;
 		}
 
+		/// <summary>
+		/// Writes the col elements of the band's data columns, starting at the given column
+		/// index: visible columns with their resolved width first, then hidden columns
+		/// collapsed. Server-only columns, and GroupBy columns the band hides, get none.
+		/// </summary>
+		/// <param name="res"></param>
+		/// <param name="band"></param>
+		/// <param name="startIndex"></param>
+		/// <param name="indent"></param>
+		private void WriteColumnDefinitions( StringBuilder res, UltraGridBand band, int startIndex, string indent )
+		{
+			for( int i = startIndex; i < band.Columns.Count; i ++ )
+			{
+				UltraGridColumn col = band.Columns[i];
+
+				// skip column for client-only (printing) layout
+				if( col.ServerOnly || col.Hidden )
+					continue;
+				// GroupBy columns are skipped whenever the band hides them, whether they are
+				// hidden or not.
+				if( col.IsGroupByColumn && band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No )
+					continue;
+
+				// current resulted width of column is used
+				wsl( res, "<col width='" + col.WidthResolved.ToString() + "' />", indent );
+			}
+
+			for( int i = startIndex; i < band.Columns.Count; i ++ )
+			{
+				UltraGridColumn col = band.Columns[i];
+
+				if( !col.Hidden || col.ServerOnly )
+					continue;
+				if( col.IsGroupByColumn && band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No )
+					continue;
+
+				wsl( res, "<col width='1px' style='display:none;' />", indent );
+			}
+		}
+
 		//
 		// ------ write out headers of columns ------
 		//	
@@ -523,6 +450,48 @@
 				res.Append( " class='" + classStr + "'" );
 		}
 
+		/// <summary>
+		/// Writes the rowspan and height attributes of a corner header cell (indentation or
+		/// row selector) and returns the height it resolved.
+		/// </summary>
+		/// <param name="res"></param>
+		/// <param name="band"></param>
+		/// <param name="headerHeight">Number of rows in the band's header layout.</param>
+		private Unit WriteCornerHeaderCellSize( StringBuilder res, UltraGridBand band, int headerHeight )
+		{
+			// note: should be here -- onclick for corner image (expand/collapse)
+			if( band.HasHeaderLayout && headerHeight > 1 )
+				res.Append( " rowspan='"+ headerHeight.ToString()  +"'" );
+
+			// Calc header cell height in multirow ( |band NTHRow|band=0 SUCCRow|band=1|data)
+			Unit height = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
+			// A multi-row header layout makes the corner cell span every header row, so
+			// its height is the single-row height times the row count; for example 20px
+			// over 3 rows gives 60px. Other unit types keep the single-row height.
+			if( headerHeight > 1 )
+			{
+				switch (height.Type )
+				{
+					case UnitType.Percentage:
+						height = Unit.Percentage(height.Value * headerHeight);
+						break;
+					case UnitType.Pixel:
+						// The pixel value is cast to int before multiplying, so a
+						// fractional height is truncated first.
+						height = Unit.Pixel((int)height.Value * headerHeight);
+						break;
+					case UnitType.Point:
+						height = Unit.Point((int)height.Value * headerHeight);
+						break;
+				}
+			}
+			// set resulted height
+			if( height.IsEmpty == false )
+				res.Append( " height='" + height.ToString() + "'" );
+
+			return height;
+		}
+
 		#endregion
 	}
 	#endregion
